Shadows under the pelvis and ankles are always held at the character's own height plus `delta`, whatever is actually under each bone. On stairs, ramps and uneven floors they end up buried in a step or floating above a dip, and they never tilt to match a sloped surface. I want an opt-in mode that rests each shadow on the real ground below its bone, optionally tilted to that surface. The character's own colliders must not count as ground, and the current behaviour should apply when the mode is off or nothing is found below.

Today `SetShadowPosition` builds the shadow position from the bone's X and Z and from `transform.position.y + delta`. The comment above that line states the intent: a shadow stays at the character's base while a leg lifts. That holds up on a flat floor at the height of the character root. Everywhere else the shadow height has nothing to do with the surface under the bone. The header comment describes the same fixed-height rule.

Take a concrete case. The character's root is at y = 0 and `delta` is 0.15. The left foot rests on a step whose top is at y = 0.4, with the ankle bone at (1, 0.45, 2). The current code places the left shadow at (1, 0.15, 2), which is 0.25 below the step surface and inside the step's geometry. On a downward slope the reverse happens and the shadow hangs in the air. No rotation is ever applied, so on a ramp a shadow that is flat in world space cuts into the surface along one edge.

The fix is to look for the ground under each bone. I will add an opt-in `ProjectOntoGround` flag that defaults to false. Existing prefabs and scenes keep exactly the positions they produce today, and nobody pays for raycasts without asking. When the flag is on, a ray goes straight down from a point `RaycastStartHeight` above the bone. It reaches `RaycastStartHeight + MaxGroundDistance` and filters by a `GroundLayers` mask that defaults to `Physics.DefaultRaycastLayers`. The shadow's Y becomes the hit point's Y plus `delta`. X and Z still come from the bone. Because the ray is vertical, the hit point shares those X and Z values anyway.

The ray starts above the bone rather than at it because a raycast does not report a collider it starts inside. An ankle can dip slightly into the floor mesh during animation. Starting half a metre up by default keeps the floor in front of the ray. The start height is clamped at zero and so is the reach, so a negative value typed in the inspector cannot flip or shorten the ray into nonsense.

The main trap is that a rigged character very often carries its own colliders on its bones: ragdoll capsules, hitboxes, or a character controller on the root. A plain `Physics.Raycast` from above the pelvis would hit the character's own hip collider and put the pelvis shadow on the character's belly. The shadows are children of this object, so the same problem can come from any collider placed on them. I therefore collect every hit with `Physics.RaycastNonAlloc` into a preallocated buffer. Hits whose collider transform `IsChildOf(transform)` are skipped, and the nearest remaining hit by distance wins. RaycastNonAlloc gives no order guarantee, so picking the minimum is required rather than taking the first entry. The buffer avoids allocating three arrays every frame, which `RaycastAll` would do. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so pickup volumes and zone triggers do not catch the shadows. The buffer holds sixteen hits. In a stack denser than that, further hits are dropped. That is an accepted limit for a ground probe of a few metres.

I considered reusing the `Structure` array from `Awake` to decide which colliders belong to the character. `IsChildOf` is simpler and also covers children added after `Awake`, such as a weapon attached at runtime. It also includes the root itself, which covers a collider on this object.

Tilting is a second opt-in, `AlignToGroundNormal`. When it is on, the shadow is rotated by `Quaternion.FromToRotation(shadow.up, normal) * shadow.rotation`. This is the smallest rotation that brings the shadow's up axis onto the surface normal, so yaw is kept and nothing builds up from frame to frame: once up already matches the normal, the rotation is the identity. This probably assumes a shadow whose local up axis is its surface normal. That matches how the shadows are meant to lie flat today, but I still have to check it against the actual shadow assets. When projection is on but nothing is found below, the normal falls back to world up. A shadow that leaves a ramp and steps off a ledge then returns to level instead of staying frozen at the last slope.

When nothing is hit within reach, for example over a gap or with the layer mask excluding the floor, the height falls back to `transform.position.y + delta`. That is exactly today's rule, so the feature degrades to current behaviour rather than hiding the shadow or leaving it in the last position. With projection off, the code never calls `FindGround` and the result is identical to today, rotation included.

Back to the example with projection on and default settings. The ray starts at (1, 0.95, 2) and is 2.5 long. It hits the step top at y = 0.4 at a distance of 0.55, and the shadow goes to (1, 0.55, 2), resting 0.15 above the step. The pelvis at, say, (1, 0.9, 1.8) over the lower floor casts from y = 1.4. If a ragdoll capsule sits around the hips, that hit is skipped as part of the character. The floor at y = 0 wins and the pelvis shadow goes to (1, 0.15, 1.8). Over a pit deeper than the reach, the left shadow stays at (1, 0.15, 2) as now.

Other places need changing too. The header comment and the comment in `SetShadowPosition` both say Y always comes from this object, and both become false once projection is on, so I will rewrite them to describe both modes. `Update` needs no change because it already routes every pair through `SetShadowPosition`, and the new logic lives there and in one new private helper. No public name changes, and the new fields default to the old behaviour.

Tests for this would be play-mode tests. With projection off, shadow positions and rotations must match the old formula exactly. With it on, a shadow over a box collider must sit at the box top plus `delta`. A collider parented under the character must be ignored even when it is nearer. A trigger must be ignored. A gap beyond the reach must fall back to the character height. With alignment on, a shadow over a 30-degree ramp must have its up axis equal to the ramp normal, and it must return to world up after leaving it.

@@ -1,8 +1,10 @@
 /*
  * Keeps shadow transforms under the pelvis and both ankles at ground level. Awake finds the bones
  * and shadows among all child transforms by name keys. Update then copies each bone's X and Z onto
- * its shadow while holding Y at this object's height plus delta. Any pair with a missing transform
- * is skipped.
+ * its shadow while holding Y at this object's height plus delta. With ground projection enabled, Y
+ * instead comes from the nearest non-character collider below the bone plus delta, optionally with
+ * the shadow tilted to the surface; if nothing is found within reach the fixed height is used.
+ * Any pair with a missing transform is skipped.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     Transform[] Structure;
 
     [Range(0,1)] public float delta=0.15f;
+
+    // When enabled, each shadow rests on whatever collider lies under its bone instead of being held
+    // at this object's height, so shadows follow steps, slopes and uneven floors.
+    public bool ProjectOntoGround = false;
+    public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
+    public float RaycastStartHeight = 0.5f;
+    public float MaxGroundDistance = 2f;
+    public bool AlignToGroundNormal = false;
+
+    RaycastHit[] GroundHits = new RaycastHit[16];
 
     public string PelvisKey = "root hips";
     public string PelvisShadowKey = "Pelvis Shadow";
@@ -83,6 +95,41 @@
         return retvalue;
     }
 
+    bool FindGround(Vector3 origin, out RaycastHit ground)
+    {
+        // Casts straight down from a little above the bone and keeps the nearest hit that does not
+        // belong to this character, so ragdoll or hitbox colliders on the bones never count as ground.
+        ground = new RaycastHit();
+
+        float startHeight = Mathf.Max(0f, RaycastStartHeight);
+        float length = startHeight + Mathf.Max(0f, MaxGroundDistance);
+        Vector3 start = origin + Vector3.up * startHeight;
+
+        int count = Physics.RaycastNonAlloc(start, Vector3.down, GroundHits, length, GroundLayers, QueryTriggerInteraction.Ignore);
+
+        bool found = false;
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = GroundHits[i];
+
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                ground = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     void Update()
     {
         if (Pelvis != null && PelvisShadow != null)
@@ -108,8 +155,25 @@
             return;
         }
 
-        // Y comes from this object rather than the bone, so a shadow stays at the character's base
-        // while a leg lifts.
-        shadow.position = new Vector3(reference.position.x, transform.position.y + delta, reference.position.z);
+        float height = transform.position.y + delta;
+        Vector3 normal = Vector3.up;
+        RaycastHit ground;
+
+        if (ProjectOntoGround && FindGround(reference.position, out ground))
+        {
+            height = ground.point.y + delta;
+            normal = ground.normal;
+        }
+
+        if (ProjectOntoGround && AlignToGroundNormal)
+        {
+            // Smallest tilt that brings the shadow's up axis onto the surface normal, keeping its yaw;
+            // with no ground below, the shadow returns to level.
+            shadow.rotation = Quaternion.FromToRotation(shadow.up, normal) * shadow.rotation;
+        }
+
+        // Y never follows the bone, so a shadow stays down while a leg lifts: it comes from the ground
+        // under the bone when projection finds one, and from this object otherwise.
+        shadow.position = new Vector3(reference.position.x, height, reference.position.z);
     }
 }
